GadgetModel takes any number cast to its display type or its open-to type, even one that the enum does not define. Nothing complains: the bad value is stored, the row dropdown is quietly switched off for a bad display type, and the mistake only surfaces later, far from its source. Both the full constructor and the two property setters should refuse such a value with an ArgumentOutOfRangeException that names the property, the value and the expected type. A refused assignment must leave the model unchanged. The zero value of either type must stay acceptable, since a new model starts with it.

The GadgetDisplayType setter passes whatever it receives straight to Set and then recomputes _isRowDropdownShown by comparing the field with ProjectDashboard and Production. The OpenToBusinessObjectType setter does only the first half of that, and the full constructor copies its arguments into the fields. None of these places asks whether the value is a member of its enum. C# lets any integer be cast to an enum, so a wrong number from a configuration or a conversion gets in without any sign.

The display type suffers more, because the setter draws a conclusion from it. Take a model whose type is Production and assign (GadgetType)999, assuming 999 is not a defined member. Today the field becomes 999, both comparisons fail, and _isRowDropdownShown turns false. The user sees a gadget without its row dropdown, which looks exactly like a legitimate type that has none. With the check in front, the same assignment throws an ArgumentOutOfRangeException whose text starts with "GadgetDisplayType cannot be set to 999, because it is not a defined GadgetType value." The type stays Production and the flag stays as it was.

The position of the check matters as much as the check itself. In each setter it has to run before Set, because Set takes the field by reference, and a check placed after it would report an error on a model that already holds the bad value. In the constructor I test both arguments before the first field assignment. No caller gets an instance from a throwing constructor anyway, but keeping the checks together at the top makes it plain what the constructor demands.

One alternative is to leave the value alone and fall back to some default type. I reject that, because it would replace one silent wrong result with another. Another is to test only in the setter and route the constructor through the property, but that would make construction go through Set and the change notification, which the direct field assignments avoid. A small private generic method that all three places call keeps the rule and the wording in one spot. I choose ArgumentOutOfRangeException because it lives in the System namespace and carries the offending value in ActualValue. The parameter name is "value" in the setters and the real argument name in the constructor, while the message always names the property.

Zero needs care. A model from the parameterless constructor holds the zero value of both enums until something is assigned, and QueryModel creates its GadgetModel in just that way. If either enum has no member for zero, a strict Enum.IsDefined test would refuse to copy such a model's own type onto another model. So the check lets default(TEnum) through even when it has no name. For OpenToBusinessObjectType, assigning zero therefore gives the same stored value before and after, whether or not the enum names it.

Enum.IsDefined also says no to a combination of flags that has no name of its own. GadgetType is compared by plain equality here, so it is probably not a flags enum. OpenToBusinessObjectType reads like a single choice too, but its declaration should be checked before this goes in. The same goes for loading saved queries: if the persistent serializer restores values through these setters, a stored number that the enum no longer defines would now raise the exception while loading instead of slipping through.

Clone needs no check. It returns MemberwiseClone(), which copies the fields without touching the setters, so the copies that QueryModel takes behave as they do now. The comment in the GadgetDisplayType setter says that the flag is recomputed on every assignment. That would no longer hold for a refused value, so it has to speak of accepted assignments.

Tests should pin down that each setter throws for an undefined number, that the property still returns its earlier value afterwards, and that IsRowDropdownShown is untouched after a refused display type. They should also cover the constructor with each argument bad in turn, checking ParamName, and confirm that zero is accepted for both types. A case that assigns every defined member of both enums guards against the check being too strict.

@@ -29,8 +29,14 @@
         /// The parameters run type, interactive, editable, row count, sortable, open-to type, so
         /// callers passing positional booleans must keep row count before sortable.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gadget display type or the open-to type is not a defined value of its enum.
+        /// </exception>
         public GadgetModel(GadgetType gadgetDisplayType, bool isInteractive, bool isEditable, bool isRowCountShown, bool isSortable, OpenToBusinessObjectType openToBusinessObjectType)
         {
+            EnsureDefined(gadgetDisplayType, "GadgetDisplayType", "gadgetDisplayType");
+            EnsureDefined(openToBusinessObjectType, "OpenToBusinessObjectType", "openToBusinessObjectType");
+
             _gadgetDisplayType = gadgetDisplayType;
             _isInteractive = isInteractive;
             _isEditable = isEditable;
@@ -65,6 +71,12 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the display type, which also decides if the row dropdown menu is shown
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined GadgetType; the model is left unchanged.
+        /// </exception>
         public GadgetType GadgetDisplayType
         {
             get
@@ -73,8 +85,10 @@
             }
             set
             {
+                // Checked first, so that a refused type changes neither the field nor the flag.
+                EnsureDefined(value, "GadgetDisplayType", "value");
                 this.Set(ref _gadgetDisplayType, value, "GadgetDisplayType");
-                // The flag is recomputed and its notification raised on every assignment, even
+                // The flag is recomputed and its notification raised on every accepted assignment, even
                 // when the type is unchanged. Any value set earlier through IsRowDropdownShown is
                 // therefore overwritten here.
                 _isRowDropdownShown = (_gadgetDisplayType == GadgetType.ProjectDashboard || _gadgetDisplayType == GadgetType.Production);
@@ -106,6 +120,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the open-to type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined OpenToBusinessObjectType; the model is left unchanged.
+        /// </exception>
         public OpenToBusinessObjectType OpenToBusinessObjectType
         {
             get
@@ -114,6 +134,7 @@
             }
             set
             {
+                EnsureDefined(value, "OpenToBusinessObjectType", "value");
                 this.Set(ref _openToBusinessObjectType, value, "OpenToBusinessObjectType");
             }
         }
@@ -186,6 +207,26 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Throws if the value is not a defined member of its enum. The zero value is always
+        /// accepted, because the parameterless constructor leaves the enum fields at zero.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string propertyName, string parameterName)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value) || value.Equals(default(TEnum)))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} cannot be set to {1}, because it is not a defined {2} value.",
+                propertyName,
+                value,
+                typeof(TEnum).Name);
+            throw new ArgumentOutOfRangeException(parameterName, value, message);
+        }
+
         #endregion
     }
 }
